Drafting an inspection bill from an inbound notice mishandles two cases. Entries inspected beyond their quantity still produce a line, with a negative quantity, and a notice without entries fails with a raw exception. Over-inspected entries should be left out, and an empty notice refused with a clear business error.

QmInspectBillForAdd loads the notice and starts building the draft straight away. Its summary admits that First throws when the notice has no entries, so the user gets a generic sequence exception instead of a message about the bill. Further down, the loop skips an entry only when Qty minus QtyInspected is exactly 0. That comparison assumes the inspected quantity never passes the notice quantity, and nothing in the loop enforces it.

With Qty 10 and QtyInspected 12 the remainder is -2. Today -2 == 0 is false, so the entry passes the check and goes on to become an inspection line, probably carrying that -2. With the comparison changed to <= 0, the entry is skipped just as one with QtyInspected 10 is. Qty 10 with QtyInspected 4 leaves 6, which passes both the old and the new test, so ordinary partial inspections are unaffected. I prefer skipping to clamping at 0, because a clamped entry would still put a meaningless zero line on the draft.

For the empty notice I check right after the load, before the draft object is created, and throw through Oops.Bah with a text of its own. Falling back to a blank owner and letting the bill run on would probably end in the message that inspection is finished, which is misleading for a bill that never had anything to inspect. The summary has to change too, since its remark about First no longer holds.

One consequence is worth pinning down: a notice whose entries are all over-inspected now has every entry skipped, so it should be refused as already inspected instead of giving a draft of negative lines. Tests should cover that case, a notice mixing remainders of 6, 0 and -2 where only the 6 survives, and a notice with no entries, which should give the new business error.

@@ -687,13 +687,22 @@
 
         /// <summary>
         /// Builds an unsaved quality inspection bill from a notice. The supplier comes from the
-        /// header (0 when SupplierId is null), and the owner comes from the first entry. First
-        /// throws if the notice has no entries.
+        /// header (0 when SupplierId is null), and the owner comes from the first entry. A notice
+        /// without entries is refused with a business error, and so is one whose entries have
+        /// nothing left to inspect.
         /// </summary>
         [HttpGet("qmInspectBillForAdd")]
         public async Task<QmInspectBill> QmInspectBillForAdd( [FromQuery] IdInput input )
         {
             var data = await Rep.AsQueryable().IncludeNavCol().FirstAsync( u => u.Id == input.Id );
+
+            // The owner is read from the first entry, so a notice without entries is refused before
+            // the inspection bill is built.
+            if ( !data.Entries.Any() )
+            {
+                throw Oops.Bah( "当前单据没有明细，无法质检" );
+            }
+
             var entity = new QmInspectBill
             {
                 Date = DateTime.Now,
@@ -709,8 +718,9 @@
             // gives an inspection line of 6.
             foreach ( var item in data.Entries )
             {
-                // Only an exact 0 remainder is skipped, for example Qty 10 with QtyInspected 10.
-                if ( item.Qty - item.QtyInspected == 0 )
+                // An entry with nothing left to inspect is skipped. Qty 10 with QtyInspected 10
+                // leaves 0. With QtyInspected 12 it leaves -2, which must not become a line either.
+                if ( item.Qty - item.QtyInspected <= 0 )
                 {
                     continue;
                 }
